The option classes shown in the property grid write the same group names out by hand on every property. One group in GraphMatchOption has its name spelled seven times, another six. If someone changes the name above one property and misses another, the group silently splits in two and nothing complains at build time. Each group name should be written only once per options class, so that renaming or renumbering a group is a single change. What the grid displays today has to stay exactly as it is, including group names, their spelling and their order.

Three classes here, MixClassOption, GraphMatchOption and VisualizationOption, label their properties with Category attributes so that a property grid can group them. Each attribute carries its own string literal. Across the three classes there are 27 attributes but only eight distinct texts, counted per class. The heaviest cases are in GraphMatchOption, where "0. Switches" appears seven times and "1. Calss Options" six times.

The cause of the trouble is that the grid knows a group only by its text. Two properties belong together because their strings happen to be equal, and the compiler has no opinion on whether they should be. The numeric prefix is part of that text too, and it decides where the group sorts, so moving a group up or down means touching every copy. Nothing in the classes says which groups exist; one has to read all the attributes to find out.

A concrete case is the misspelling in MixClassOption. Both sourceClass and targetClass carry "0. Calss Options". Suppose a maintainer corrects the spelling above sourceClass only. Under the present lines the grid then shows two groups, "0. Calss Options" holding targetClass and "0. Class Options" holding sourceClass, and the build is perfectly happy. With the text held in one constant that both attributes refer to, the same correction moves both properties together, because there is no second copy to forget.

So I give each class private string constants for its groups and have the attributes refer to them. MixClassOption gets two, GraphMatchOption five and VisualizationOption one. An attribute argument must be a compile-time constant, which a const string satisfies and a static readonly field does not, so const is the only form that works. A misspelled constant name also fails to compile, whereas a misspelled literal just creates a new group, so the compiler now guards the grouping.

I considered one shared holder for all the names, since MixClassOption and GraphMatchOption look as if they overlap. They do not really: one uses "0. Calss Options" and the other "1. Calss Options", because the prefix reflects each class's own ordering. A shared holder would need two near-identical entries with awkward names, and it would suggest a link between the two grids that the texts do not have. Keeping the constants inside each class lets ClassCategory mean the right thing in each place.

I place the constants directly above the first property that uses them. In GraphMatchOption that is useful in itself: the properties are declared with the optimization group ahead of the "1." group, so the declaration order misleads, and the summary on ConfigNumber has to explain it. Listing the five names in prefix order, from "0. Switches" to "4. Evaluation", shows the grid's order at a glance. That summary stays true as it stands, since the texts and the prefix it mentions do not change. For completeness "4. Evaluation" gets a constant as well, although only NumModels2Evaluate uses it; leaving it as a lone literal would make the list incomplete.

The strings themselves must be carried over character for character. It is tempting to repair "Calss" or replace "0. haha" on the way, but that would change what a user sees, and it is a separate decision. After this work such a decision costs one line. For example, the category of DensityWindowSize is "0. Switches" now and is "0. Switches" afterwards, and blendRatio stays under "0. haha"; the compiler writes the constant's value into the attribute, so the result is the same.

One comment does become false. The summary on the MixClassOption constructor says that renaming a category moves the property to a different group, which describes the one-literal-per-property arrangement. Once the text sits in a constant, changing it renames the group for all its properties. I reword that sentence and keep the remark that the names are shown as written, typo included.

For callers nothing changes. The form code creates a MixClassOption and reads sourceClass, and also reads ClassName and SegmentIndex from option objects; property names, types and accessors are untouched. The new constants are private, so they do not add to what other code can reach. They are also fields and not properties, so the grid, which lists public properties, does not pick them up as extra rows.

A test worth having would pin the visible result and not the constants. Using TypeDescriptor.GetProperties on each of the three classes, it can compare every property's Category with the expected text: seven under "0. Switches", six under "1. Calss Options", three under "2. Optimization Options", two under "3. Parameters" and one under "4. Evaluation" for GraphMatchOption, two and two for MixClassOption, and four under "0. haha" for VisualizationOption. It should hold equally before and after, which is the point of the exercise.

@@ -40,8 +40,8 @@
 	public class MixClassOption
 	{
 		/// <summary>
-		/// Category names here are shown as written, typo included, so renaming one moves the
-		/// property to a different group.
+		/// Category names here are shown as written, typo included. Each text is held in one
+		/// constant, so changing it renames the whole group at once.
 		/// </summary>
 		public MixClassOption()
 		{
@@ -51,13 +51,16 @@
 			runonetime = false;
 		}
 		
-		[Category("0. Calss Options")]
+		private const string ClassCategory = "0. Calss Options";
+		private const string OtherCategory = "1. Other Options";
+
+		[Category(ClassCategory)]
 		public string sourceClass { get; set; }
-		[Category("0. Calss Options")]
+		[Category(ClassCategory)]
 		public string targetClass { get; set; }
-		[Category("1. Other Options")]
+		[Category(OtherCategory)]
 		public int synthesisTargetNumber { get; set; }
-		[Category("1. Other Options")]
+		[Category(OtherCategory)]
 		public bool runonetime { get; set; }
 	}
 
@@ -85,51 +88,57 @@
 	        Sigma2 = 0.01;
 	        ContactDistanceThreshold = 0.01;
         }
-        [Category("0. Switches")]
+        private const string SwitchesCategory = "0. Switches";
+        private const string ClassCategory = "1. Calss Options";
+        private const string OptimizationCategory = "2. Optimization Options";
+        private const string ParametersCategory = "3. Parameters";
+        private const string EvaluationCategory = "4. Evaluation";
+
+        [Category(SwitchesCategory)]
         public bool EvaluateWithRandomSelection { get; set; }        
-        [Category("0. Switches")]
+        [Category(SwitchesCategory)]
         public bool EvaluateWithRandomSpliting { get; set; }
-        [Category("0. Switches")]
+        [Category(SwitchesCategory)]
 	    public bool ProcessWithBinary { get; set; }
-        [Category("0. Switches")]
+        [Category(SwitchesCategory)]
 	    public bool VisualizeEmbeddingOnly { get; set; }
-        [Category("0. Switches")]
+        [Category(SwitchesCategory)]
 	    public int DensityWindowSize { get; set; }
-        [Category("0. Switches")]
+        [Category(SwitchesCategory)]
         public bool VisualizeD2EmbeddingOnly { get; set; }
-        [Category("0. Switches")]
+        [Category(SwitchesCategory)]
         public bool VisualizeM1M2M3Only { get; set; }
 
 
 
 
-        [Category("2. Optimization Options")]
+        [Category(OptimizationCategory)]
 	    public bool DoMRF { get; set; }
-        [Category("2. Optimization Options")]
+        [Category(OptimizationCategory)]
 	    public bool OptimizeK { get; set; }
-        [Category("2. Optimization Options")]
+        [Category(OptimizationCategory)]
 	    public int ClusterNumber { get; set; }
         /// <summary>
         /// Although it is declared after the optimization options, this group sorts between "0.
         /// Switches" and "2. Optimization Options" because of its "1." prefix.
         /// </summary>
-        [Category("1. Calss Options")]
+        [Category(ClassCategory)]
 	    public int ConfigNumber { get; set; }
-        [Category("1. Calss Options")]
+        [Category(ClassCategory)]
 	    public ClassName ClassName { get; set; }
-        [Category("1. Calss Options")]
+        [Category(ClassCategory)]
 	    public double DescriptorDistanceThreshold { get; set; }
-        [Category("1. Calss Options")]
+        [Category(ClassCategory)]
 	    public double DescriptorPercentageThreshold { get; set; }
-        [Category("1. Calss Options")]
+        [Category(ClassCategory)]
 	    public double Sigma2 { get; set; }
-        [Category("1. Calss Options")]
+        [Category(ClassCategory)]
 	    public double ContactDistanceThreshold { get; set; }
-        [Category("3. Parameters")]
+        [Category(ParametersCategory)]
 	    public int NumModels2Test { get; set; }
-        [Category("3. Parameters")]
+        [Category(ParametersCategory)]
 	    public int MAXGRAPHNODESIZE { get; set; }
-        [Category("4. Evaluation")]
+        [Category(EvaluationCategory)]
         public double NumModels2Evaluate { get; set; }
 	}
 
@@ -156,13 +165,15 @@
             blendRatio = 1.5;
             NumGrphas2Remove = 0;
         }
-        [Category("0. haha")]
+        private const string MainCategory = "0. haha";
+
+        [Category(MainCategory)]
         public int NX { get; set; }
-        [Category("0. haha")]
+        [Category(MainCategory)]
         public int NY { get; set; }
-        [Category("0. haha")]
+        [Category(MainCategory)]
         public double blendRatio { get; set; }
-        [Category("0. haha")]
+        [Category(MainCategory)]
         public int NumGrphas2Remove { get; set; }
     }
 }
